When a send finishes but the earlier working directory can no longer be reached, for example because a memory card was removed, the user is shown a send failure even if the send succeeded. If the send did fail, the real cause is hidden behind the directory error. The user should be told only how the send itself went. A working directory that cannot be restored should just be logged.

The finally block resets the cursor and then assigns backupDirectory to Environment.CurrentDirectory with no protection. That setter throws when the path is gone or unreachable, typically with a DirectoryNotFoundException. An exception raised inside a finally replaces whatever exception was already on its way out, so the outer catch receives the directory problem and passes that to ProcessException. The send's own result, good or bad, is lost at that point.

This matters because ProcessException picks the message by exception type. Its closing else reports the generic send failure under ErrorCode.StringSendEssError for anything the earlier branches do not recognise, and a missing directory most likely ends up there. Suppose backupDirectory is E:\DCIM and the card is pulled during a send that works. Today the assignment throws, GC.Collect is skipped and the user reads that sending failed. If the send instead throws a type that an earlier branch has its own message for, that exception is discarded and the user probably sees the same generic text. With the restore made safe, the first case reaches GC.Collect and shows no error, and the second delivers the send's own exception to ProcessException.

I want the attempt to restore to stay exactly where it is, after the cursor is reset and on both the successful and the failed path, because relative paths elsewhere depend on it. Only its failure should stop travelling outwards. A small private method that tries the assignment, catches and passes the exception to the class's existing Log method does that and keeps the finally block readable. Adding a branch for directory errors to ProcessException would not help: the send's exception is already gone by then, and a directory error raised by the send itself would be treated the same way.

I catch Exception rather than only IOException, since the setter can also fail for security or access reasons, and any of those would hide the send's outcome just as badly. When the restore fails, the process stays in whatever directory the send left it in. That is already so today, because the throwing assignment changes nothing either, and there is no obviously correct folder to fall back on. What a user notices is that the misleading message disappears; the trace of the problem moves to the log. The comment in the outer catch says every failure ends there, which stops being true, so it has to name this exception to the rule.

A test should pin down three things: a successful send with an unreachable earlier directory reports nothing to the error handler, a failing send in the same situation reports its own exception, and an ordinary send still returns to the earlier directory. The first two need a send step that can make the earlier folder unreachable, so they probably require some seam for the test to use.

@@ -163,8 +163,9 @@
                     Cursor.Current = Cursors.Default;
                     // Restored after every send, including a failed one, because the send can
                     // change the process-wide working directory, which relative paths elsewhere in
-                    // the program depend on.
-                    Environment.CurrentDirectory = backupDirectory;
+                    // the program depend on. A failed restore is only logged, so it cannot take
+                    // the place of the send's own result.
+                    RestoreWorkingDirectory(backupDirectory);
                 }
 
                 // Prevent from computer is getting slower and slower over time.
@@ -173,7 +174,8 @@
             catch (Exception ex)
             {
                 // Every failure, including one from GC.Collect, ends here and goes to the shared
-                // error handler instead of reaching the command's caller.
+                // error handler instead of reaching the command's caller. The one exception is a
+                // failed restore of the working directory, which is logged where it happens.
                 ProcessException(ex);
             }
         }
@@ -356,6 +358,25 @@
                 errorHandler.HandleError(this, ErrorCode.StringSendEssError, Resources.ErrorMsgSendToEasyShareFailed);
             }
         }
+
+        /// <summary>
+        /// Puts the process-wide working directory back after a send.
+        /// </summary>
+        /// <param name="directory">Working directory that was current before the send.</param>
+        private static void RestoreWorkingDirectory(string directory)
+        {
+            try
+            {
+                Environment.CurrentDirectory = directory;
+            }
+            catch (Exception ex)
+            {
+                // The directory can disappear during the send, for example with a removed card.
+                // This runs inside a finally block, where a new exception would replace the one
+                // from the send, so it must not leave this method.
+                Log(ex);
+            }
+        }
         #endregion
     }
 }
